The mix-time lookup tests only cover the start time with a single pair, and for the end time they cover only the missing-pair case. Nothing shows that an end time is found when a pair exists, or that the right entry is picked when a song has several. Nothing shows that a value reset to 0 comes back on a later matching lookup either. These cases need to be covered.

The existing mix-time test builds a pulse Songnote from JSON with one start-time pair (anthem at 16) and an empty mixendtimes list. It shows three things. get_mixstarttime with an anthem note sets current_mixstarttime to 16. A lookup for skyline resets it to 0. get_mixendtime for anthem leaves current_mixendtime at 0. So the end-time path is only exercised when there is nothing to find. A broken end-time lookup that always gives 0 would pass. So would one that always takes the first entry.

The reset case also leaves a gap. After the skyline miss, the test never looks anthem up again. If a miss cleared the stored pairs as well as the current value, the test would not notice. The deck-change flow calls these lookups every time a song changes, so a lookup has to stay repeatable. I want one more call to get_mixstarttime with anthem after the miss, expecting 16 again. It costs two lines and pins down that the reset touches only the current value.

For the end times I prefer a separate fact over growing the pulse JSON. The existing test reads cleanly as "one pair, then no pair", and its comment about the reset depends on that. The new fact uses a skyline note whose mixendtimes hold two pairs, neon_drive at 24 and pulse at 30, and whose start list is empty. Looking up pulse must give 30, so the lookup is not just taking the first entry. Looking up neon_drive then gives 24. Looking up anthem, which has no pair, drops back to 0, the same reset rule the start time follows. A final get_mixstarttime on pulse must stay 0. Pulse has an end time here but no start time, so this shows the two lists are kept apart. The names match filenames the same way the existing test does: the "name" field against the other note's filename.

Some example values. Under the present lines, an end-time lookup that returned the first pair regardless of name would give 24 for pulse and pass everything. Under the new lines the assertion expects 30 and fails. Likewise, start-time code that fell back on mixendtimes would give 30 for pulse. The new check expects 0.

Both additions build Songnote values straight from JSON the way the existing test does. They need no scene and no new imports, since JsonUtility and Xunit are already in use. The integers compare with Assert.Equal just like the existing 16 and 0 checks. Nothing else in the file needs to change, and no existing assertion is loosened.

@@ -185,6 +185,23 @@
     }
 
     [Fact]
+    public void AMixEndTimeIsPickedFromSeveralPairsByTheOtherSong()
+    {
+        var skyline = JsonUtility.FromJson<Songnote>("{\"filename\":\"skyline\",\"mixstarttimes\":[],\"mixendtimes\":[{\"name\":\"neon_drive\",\"time\":24},{\"name\":\"pulse\",\"time\":30}]}");
+        // Pulse is the second pair, so the lookup must match by name rather than take the first.
+        skyline.get_mixendtime(new Songnote { filename = "pulse" });
+        Assert.Equal(30, skyline.current_mixendtime);
+        skyline.get_mixendtime(new Songnote { filename = "neon_drive" });
+        Assert.Equal(24, skyline.current_mixendtime);
+        // Anthem has no pair, so the end time is reset to 0 like the start time is.
+        skyline.get_mixendtime(new Songnote { filename = "anthem" });
+        Assert.Equal(0, skyline.current_mixendtime);
+        // Pulse has an end time but no start time, so the two lists stay apart.
+        skyline.get_mixstarttime(new Songnote { filename = "pulse" });
+        Assert.Equal(0, skyline.current_mixstarttime);
+    }
+
+    [Fact]
     public void AMixTimeIsLookedUpByTheOtherSongAndIsZeroWithoutAPair()
     {
         var pulse = JsonUtility.FromJson<Songnote>("{\"filename\":\"pulse\",\"mixstarttimes\":[{\"name\":\"anthem\",\"time\":16}],\"mixendtimes\":[]}");
@@ -195,5 +212,8 @@
         // With no pair for skyline, the earlier 16 is reset to 0 instead of kept.
         Assert.Equal(0, pulse.current_mixstarttime);
         Assert.Equal(0, pulse.current_mixendtime);
+        // The reset clears only the current value. Looking anthem up again gives 16 back.
+        pulse.get_mixstarttime(new Songnote { filename = "anthem" });
+        Assert.Equal(16, pulse.current_mixstarttime);
     }
 }
